When the EML file behind a mail cannot be loaded, the MIME tab goes wrong without saying so. Nothing is logged, and the user sees whatever text an unloaded mail object yields. A mail whose conversion throws gets an empty view, although its own fields are still at hand. Any failure on the EML route should be logged with its cause and lead to the view rebuilt from the mail's fields. If that fails too, the view gets an empty string. Attachments that cannot be added, and a rebuild that yields no text, should also be logged with the reason.

InitViewDetails converts the mail to an EML file, loads it into a Chilkat email and asks for the MIME. Only the GetMime call sits inside the inner try, so the rebuild from the mail's fields runs only when that single call throws. The gap is that Chilkat mostly does not throw: LoadEml returns false on failure and leaves the explanation in LastErrorText. The present code drops that return value and goes straight on to GetMime with an object that holds nothing from the mail.

Take a mail whose m_strEMLFilePath points at a file that is no longer there. Today LoadEml returns false, nobody looks, and GetMime runs on a fresh Chilkat.Email. It probably returns a few default headers and no content, which looks like a real but blank message. With the check in place, the false result becomes an exception carrying LastErrorText, the inner catch logs it, and the user sees the text that GetMimeContentByProperty builds from the sender, subject, body and attachments.

I want one rule for the whole EML route: if any step of it fails, log the cause and use the rebuild. So conversion and loading move inside the inner try beside GetMime. The current comment says errors from those two go to the outer catch instead, which means an empty result even though the rebuild does not need the EML file at all. The alternative is to test LoadEml alone and call the rebuild from an else branch, but that leaves two places starting the fallback and still gives up when the conversion throws. Throwing inside the try keeps a single exit.

GetMime gets the same treatment, since it can hand back null or an empty string rather than throw. The inner catch today also discards its exception entirely, so even the one failure it covers leaves no trace of why the fallback was used. It now logs under InitViewDetails before rebuilding, which makes a rebuilt view distinguishable from a genuine one when someone reads the log.

Widening the fallback has a consequence for the return value. GetMimeContentByProperty can return null, and a throwing conversion, which ends in an empty string today, would now be able to pass that null on to the view. I therefore turn a null from the rebuild into string.Empty at that point. This also means that a GetMime exception followed by a failed rebuild gives an empty string where it could give null before. The view that creates this presenter probably just displays the text, so an empty string is the safer of the two. GetMimeContentByProperty itself keeps returning null on failure for anyone calling it directly.

The attachment loop has the same blind spot. AddFileAttachment returns null when it cannot add a file, and the result is ignored, so the rebuilt MIME silently lacks that part. With three attachments and a missing second file, the present lines log nothing; the new ones log a failure for attachment 2 of 3 and carry on with the third. I identify the entry by position because the entry's ToString may be the very thing that threw, and calling it again inside the catch could abort the loop. The position also replaces a log text that runs the method name and the word while together.

At the end of the rebuild, an empty or null GetMime result now raises an exception with LastErrorText, so the catch below sees it. The value is already assigned to MimeContent by then, so what the method returns does not change; only the silence does. The header comment describes the fallback as applying when reading the MIME throws, which is no longer the whole story, so it has to be reworded.

Tests should pin down an unloadable EML path giving MIME that contains the mail's subject, a throwing conversion doing the same, and both routes failing giving an empty string rather than null. One more should cover a missing attachment between two good ones, expecting both good ones in the output. A mail that loads normally should still return exactly what GetMime gives.

@@ -1,9 +1,10 @@
 /*
  * Produces the raw MIME text of a mail for display. InitViewDetails first writes the mail to an
  * EML file through the inherited ConvertEmailItemToEml, which also stores the file path on the
- * mail. It then loads that file into a Chilkat email and returns its MIME. If reading the MIME
- * throws, GetMimeContentByProperty rebuilds a Chilkat email from the mail's own fields and
- * attachments instead. Failures are logged and give an empty string or null rather than an
+ * mail. It then loads that file into a Chilkat email and returns its MIME. If any of these steps
+ * throws or reports a failure, GetMimeContentByProperty rebuilds a Chilkat email from the mail's
+ * own fields and attachments instead. Failures are logged with their cause; if the rebuild fails
+ * too, InitViewDetails gives an empty string and GetMimeContentByProperty null rather than an
  * exception.
  */
 using System;
@@ -57,20 +58,28 @@
                 objMail = (TORTEZA.SysMessagingItems.Mail)p_objectToView;
                 if (objMail != null)
                 {
-                    ConvertEmailItemToEml(objMail);
-                    objChilkatEmail = new Chilkat.Email();
-                    // Relies on ConvertEmailItemToEml having just set m_strEMLFilePath to the new
-                    // file.
-                    objChilkatEmail.LoadEml(objMail.m_strEMLFilePath);
                     try
                     {
+                        ConvertEmailItemToEml(objMail);
+                        objChilkatEmail = new Chilkat.Email();
+                        // Relies on ConvertEmailItemToEml having just set m_strEMLFilePath to the
+                        // new file. LoadEml returns false on failure instead of throwing.
+                        if (!objChilkatEmail.LoadEml(objMail.m_strEMLFilePath))
+                        {
+                            throw new Exception("EML file could not be loaded. " + objChilkatEmail.LastErrorText);
+                        }
                         strMimeContent = objChilkatEmail.GetMime();
+                        if (string.IsNullOrEmpty(strMimeContent))
+                        {
+                            throw new Exception("EML file gave no MIME text. " + objChilkatEmail.LastErrorText);
+                        }
                     }
-                    catch (Exception)
+                    catch (Exception exp)
                     {
-                        // This fallback covers only a failing GetMime; errors from conversion or
-                        // loading go to the outer catch instead.
-                        strMimeContent = GetMimeContentByProperty(objMail);
+                        // Covers conversion, loading and reading alike: the rebuild needs only the
+                        // mail's own fields, not the EML file.
+                        MainUserControl.LogError(CLASS_NAME, "InitViewDetails", exp);
+                        strMimeContent = GetMimeContentByProperty(objMail) ?? string.Empty;
                     }
                 }
             }
@@ -124,16 +133,24 @@
                         {
                             // Each non-null entry's ToString is taken as a file path; a failing
                             // attachment is logged and skipped so the rest are still added.
-                            if (Attachs[Count] != null)
-                                objChilkatEmail.AddFileAttachment(Attachs[Count].ToString());
+                            // AddFileAttachment returns null when the file cannot be added.
+                            if (Attachs[Count] != null
+                                && objChilkatEmail.AddFileAttachment(Attachs[Count].ToString()) == null)
+                            {
+                                throw new Exception("Attachment could not be added. " + objChilkatEmail.LastErrorText);
+                            }
                         }
                         catch (Exception exp)
                         {
-                            MainUserControl.LogError(CLASS_NAME, "GetMimeContentByPropertywhile adding attachments", exp);
+                            MainUserControl.LogError(CLASS_NAME, "GetMimeContentByProperty while adding attachment " + (Count + 1) + " of " + Attachs.Count, exp);
                         }
                     }
                 }
                 MimeContent = objChilkatEmail.GetMime();
+                if (string.IsNullOrEmpty(MimeContent))
+                {
+                    throw new Exception("Rebuilt mail gave no MIME text. " + objChilkatEmail.LastErrorText);
+                }
             }
             catch (Exception exp)
             {
